A location takes no account of the widths of the columns behind it. A postal code shorter than nine characters, or a blank country code, comes back from the database with trailing spaces, so comparing or displaying it goes wrong. Text that is too long is accepted without complaint, and nothing says which value is at fault. Country and postal codes should carry no trailing spaces, whether read or assigned. Calling code should be able to learn the limits and which values exceed them, and saving an oversized location should fail with an error naming those fields.

The scheme already knows how wide each text column is: two characters for the country code, nine for the postal code, 512 for the native name and 256 for XmlId. Those numbers exist only as literals in the AddField calls. The properties on the entity do not know them, and neither does the verification step. Both symptoms come from that gap: padding leaks out on the way in from the database, and excess length goes unnoticed on the way back.

Padding first. PostalCode is declared as SqlDbType.NChar with a size of 9, and the comment beside it says a shorter code is held at nine characters. The getter returns whatever GetValueOrDefault hands it. So a location saved with "101000" most likely comes back after a reload as "101000" followed by three spaces, and an ordinary comparison with "101000" is false. The same object gives one answer before it is saved and another after it is loaded, which is an unpleasant thing for a caller to discover.

CountryCode has the same shape on a Char column of two. A proper ISO code fills the column, so nothing shows for "RU". The blank case is different: the column default is an empty string, and the fixed width turns that into two spaces. A test for an empty country code then fails on a loaded row although it succeeds on a new object. Any country lookup based on this property probably receives the two spaces as well.

I want both properties to strip trailing spaces on read, because rows already in the table are padded and will stay that way. I also strip on assignment, so an unsaved object holds the same text a reloaded one would report. This does not alter what the two columns hold for text that fits, since a fixed-width column puts the spaces back. Null still becomes an empty string, as the present setters do.

Only trailing spaces go. "SW1A 1AA" has eight characters and one inner space; padded to nine it reads back as "SW1A 1AA" with the inner space intact. I use TrimEnd with a space character rather than Trim, because a leading space or a tab is something a person supplied and not something the column added. Upper-casing country codes is tempting at the same spot, but that is a change to the data and not a matter of width, so I leave letter case alone.

Changing the columns to variable width would remove the padding at its source, but it means altering a live table and every existing row, and the stored form is not mine to change here. Trimming in each caller is the other possibility, and it is the situation we have now: everyone has to remember a detail of the schema that belongs to the entity.

Now length. A ZIP+4 code written as "12345-6789" is ten characters, one more than the column takes. Today the setter accepts it and VerifyEntry goes straight to setting LastUpdatedUtc, with no look at the text. What happens further down depends on the data layer and the server: probably either a general database error or a shortened value. Neither tells the person which field to fix.

With the new check the same assignment still succeeds, and the object can be asked which fields are oversized; the answer is a list containing PostalCode. If it is saved anyway, VerifyEntry throws an InvalidOperationException whose text is "Location text is too long to be saved: PostalCode (at most 9 characters)." When several fields are too long they are all named in that one message, so nobody has to repair them one save at a time.

I considered throwing from the setters instead. That would break code that fills an object first and validates it later, and a form could report only the first bad value. Returning a failing BXModifyStatus is another route, but a status alone would not carry the field names, and its failure values need checking before I lean on them. An exception from the verification step keeps assignment permissive and makes the failure specific.

Order matters inside VerifyEntry. The present code refreshes LastUpdatedUtc at once and copies it to CreatedUtc for a new entry. I put the width check ahead of that, so a refused location keeps the timestamps it had before the attempt. A location that passes continues through exactly the same stamping lines. The opening description of the class says that the timestamps are set before the base check, and it needs to mention the refusal that now precedes them.

XmlId needs care because its getter encodes the text on every read while the stored value is left unchanged. Encoding can make a string longer: an ampersand probably becomes several characters. Measuring the property could therefore reject a value of 256 characters that the column holds perfectly well. I measure the stored value through GetValueOrDefault, with an empty string for a location that has none. The column is nullable, so the measuring helper treats null as fitting. What the getter returns does not change.

The limits become public constants on BXLocation, and the scheme uses them in place of its literals. That keeps the declared column size and the checked size from drifting apart, and an input form can use them for its maximum lengths. The values remain 2, 9, 512 and 256, so the declared columns are the same. Field names passed to AddField are untouched, which matters because they link the properties to the columns.

Existing callers should notice little. A delivery request creates blank BXLocation objects for its source and destination when none is set; their text is empty, so they report no oversized fields. Code that saves text within the limits sees no exception. One thing to check is how the data layer treats a location loaded with only some of its fields: the check relies on GetValueOrDefault giving the default for an absent value, which its name and its use here suggest. The length is counted in .NET characters, which suits the Unicode columns; for the Char and VarChar ones, a multi-byte collation could still be stricter than this check.

Tests should pin the boundaries. A nine-character postal code passes and a ten-character one is reported, while nine characters plus trailing spaces pass because the spaces are dropped. A padded value reads back clean and a blank country code reads as an empty string. An XmlId of exactly 256 characters containing an ampersand must not be reported. Two oversized fields must both appear in the message, and a refused save must leave LastUpdatedUtc as it was.

@@ -3,12 +3,15 @@
  * location holds a country code, region, native name, postal code, two UTC timestamps and an
  * XmlId. Each property reads and writes a named value whose key matches a field registered in the
  * nested Scheme's static constructor, so a key renamed on one side only no longer links to its
- * column. VerifyEntry stamps the timestamps before the base check runs. Region is loaded as a
+ * column. The widths of the text columns are constants shared by the properties and the Scheme.
+ * VerifyEntry first refuses text that is wider than its column, then stamps the timestamps
+ * before the base check runs. Region is loaded as a
  * joined entity through the scheme's Region field, which joins on RegionId.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Nordenex.DataLayer;
 using Nordenex.Main;
@@ -19,6 +22,30 @@
 {
 	public class BXLocation : BXEntity<BXLocation, BXLocationCollection, BXLocation.Scheme>
 	{
+		#region Column widths
+
+		/// <summary>
+		/// Width of the fixed-width country code column, in characters.
+		/// </summary>
+		public const int CountryCodeLength = 2;
+
+		/// <summary>
+		/// Width of the fixed-width postal code column, in characters.
+		/// </summary>
+		public const int PostalCodeLength = 9;
+
+		/// <summary>
+		/// The longest native name that can be stored, in characters.
+		/// </summary>
+		public const int NativeNameMaxLength = 512;
+
+		/// <summary>
+		/// The longest XmlId that can be stored, in characters, counted before encoding.
+		/// </summary>
+		public const int XmlIdMaxLength = 256;
+
+		#endregion
+
 		#region BXEntity overrides
 
 		public override string ModuleId
@@ -49,6 +76,9 @@
 
 		protected override BXModifyStatus VerifyEntry()
 		{
+			// The width check comes first, so a refused entry keeps the timestamps it had.
+			EnsureTextFits();
+
 			// LastUpdatedUtc is refreshed on every verify, and CreatedUtc copies it only for a new
 			// entry, so a freshly created location has equal created and updated times.
 			LastUpdatedUtc = DateTime.UtcNow;
@@ -74,10 +104,11 @@
 		/// </summary>
 		public string CountryCode
 		{
-			get { return GetValueOrDefault<string>("CountryCode", String.Empty); }
+			// The column is fixed-width, so a blank code is loaded as two spaces.
+			get { return StripPadding(GetValueOrDefault<string>("CountryCode", String.Empty)); }
 			// A null assignment is stored as an empty string, which matches the column's
 			// empty-string default.
-			set { SetValue("CountryCode", value ?? String.Empty); }
+			set { SetValue("CountryCode", StripPadding(value)); }
 		}
 
 		/// <summary>
@@ -122,8 +153,9 @@
 		/// </summary>
 		public string PostalCode
 		{
-			get { return GetValueOrDefault<string>("PostalCode", String.Empty); }
-			set { SetValue("PostalCode", value ?? String.Empty); }
+			// The column is fixed-width, so a short code is loaded with trailing spaces.
+			get { return StripPadding(GetValueOrDefault<string>("PostalCode", String.Empty)); }
+			set { SetValue("PostalCode", StripPadding(value)); }
 		}
 
 		/// <summary>
@@ -150,7 +182,7 @@
 			get
 			{
 				// The stored value is passed through TextEncoder on every read, while the setter
-				// stores what it is given unchanged.
+				// stores what it is given unchanged. GetOversizedFields measures the stored text.
 				return TextEncoder.Encode(GetValue<string>("XmlId"));
 			}
 			set
@@ -158,6 +190,76 @@
 				SetValue("XmlId", value);
 			}
 		}
+
+		#region Column width checks
+
+		/// <summary>
+		/// Returns the names of the scheme fields whose text is longer than its column.
+		/// A location with a non-empty result cannot be saved.
+		/// </summary>
+		/// <returns>Field names, or an empty list if all the text fits</returns>
+		public IList<string> GetOversizedFields()
+		{
+			List<string> fields = new List<string>();
+
+			AddIfOversized(fields, "CountryCode", CountryCode);
+			AddIfOversized(fields, "PostalCode", PostalCode);
+			AddIfOversized(fields, "NativeName", NativeName);
+			// The XmlId property returns encoded text, which can be longer than what is stored.
+			AddIfOversized(fields, "XmlId", GetValueOrDefault<string>("XmlId", String.Empty));
+
+			return fields;
+		}
+
+		private static void AddIfOversized(List<string> fields, string fieldName, string value)
+		{
+			if (value != null && value.Length > GetMaxLength(fieldName))
+				fields.Add(fieldName);
+		}
+
+		private static int GetMaxLength(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CountryCode":
+					return CountryCodeLength;
+				case "PostalCode":
+					return PostalCodeLength;
+				case "NativeName":
+					return NativeNameMaxLength;
+				case "XmlId":
+					return XmlIdMaxLength;
+				default:
+					throw new ArgumentException("Not a text field of a location: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception that names every oversized field together with its limit.
+		/// </summary>
+		private void EnsureTextFits()
+		{
+			IList<string> fields = GetOversizedFields();
+			if (fields.Count == 0)
+				return;
+
+			List<string> parts = new List<string>();
+			foreach (string field in fields)
+				parts.Add(String.Format("{0} (at most {1} characters)", field, GetMaxLength(field)));
+
+			throw new InvalidOperationException(
+				"Location text is too long to be saved: " + String.Join(", ", parts.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// Removes the trailing spaces that a fixed-width column adds. Null becomes an empty string.
+		/// </summary>
+		private static string StripPadding(string value)
+		{
+			return value == null ? String.Empty : value.TrimEnd(' ');
+		}
+
+		#endregion
 
 		#region Nested types
 
@@ -175,15 +277,15 @@
 				AddField("Id", new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
 				// The country code is a fixed two-character column, matching the two-letter ISO
 				// code the property describes.
-				AddField("CountryCode", new BXTableField("CountryCode", SqlDbType.Char, 2, false, String.Empty));
+				AddField("CountryCode", new BXTableField("CountryCode", SqlDbType.Char, CountryCodeLength, false, String.Empty));
 				AddField("RegionId", new BXTableField("RegionId", SqlDbType.Int, false, 0));
 				// SQL Server pads an nchar(9) value with spaces, so a shorter postal code is held
-				// at nine characters in the database.
-				AddField("PostalCode", new BXTableField("PostalCode", SqlDbType.NChar, 9, false, String.Empty));
-				AddField("NativeName", new BXTableField("NativeName", SqlDbType.NVarChar, 512, false));
+				// at nine characters in the database. The PostalCode property strips that padding.
+				AddField("PostalCode", new BXTableField("PostalCode", SqlDbType.NChar, PostalCodeLength, false, String.Empty));
+				AddField("NativeName", new BXTableField("NativeName", SqlDbType.NVarChar, NativeNameMaxLength, false));
 				AddField("CreatedUtc", new BXTableField("CreatedUtc", SqlDbType.DateTime, false));
 				AddField("LastUpdatedUtc", new BXTableField("LastUpdatedUtc", SqlDbType.DateTime, false));
-				AddField("XmlId", new BXTableField("XmlId", SqlDbType.VarChar, 256, true));
+				AddField("XmlId", new BXTableField("XmlId", SqlDbType.VarChar, XmlIdMaxLength, true));
 
 				// Region is a scheme field rather than a table column: it joins RegionId to the ID
 				// column of BXRegion under the alias "LR".
